Reloading the private chat-room definitions replaces the live list with an empty one before the file is even opened, fills it in place, and relies on the error path to put the old list back. That makes a simple rule, that a bad file changes nothing, harder to check than it should be. The reading loop adds to this with two separate reads and nested conditions. Simplify the reload so that the current list is untouched until a complete new one is ready. Accepted lines, results, log messages and exceptions must stay exactly as they are.

Init holds the previous list in a local called snapshot, points _list at a new empty list, and then opens ChatRoomPvt.dat. Every parsed record goes into _list through ProcessLine, and if anything throws, the catch assigns snapshot back. The outcome is correct, but only because three separate spots cooperate: the copy at the top, the early assignment, and the restoration in the catch. Someone who later adds another exit from the try block has to remember the restoration too.

The cause is that the field does double duty as the published list and as the work area. ProcessLine takes only the line, so its target is implicit, and it needs a comment explaining that _list means the fresh list during a reload. Once the work area is a local variable, that explanation has nothing left to explain. I want Init to fill a local list called fresh and assign it to _list as the last step before returning true. The catch then has only the warning and the false result to deal with.

ProcessLine therefore has to be told where to put the record. I give it a second parameter for the target list and make it static, since it no longer reads any instance state. It is private, so the signature is free to change. I considered folding it into the loop, but the name keeps parsing apart from the file handling, and the loop reads better with a single call that either succeeds or leads to the throw. Moving the whole read into a separate method would also work, but it would shift far more code for little additional clarity.

The loop is the other awkward part. It reads a line before the while and again at the bottom, and the real work sits under two nested ifs. Reading in the loop condition leaves one ReadLine call, and a single test with continue handles empty lines and those starting with '#'. The single read matters here: with the read still at the bottom, a continue would skip it and loop forever on the first comment. The combined test is the exact negation of the two existing conditions, so the same lines get through.

Take a list that holds three records, and a file with two good definitions followed by one that ParseLine rejects. Today _list goes from three records to zero, then one, then two, and the catch puts the three back. With the new lines, fresh grows to two and is abandoned, while _list refers to the same three records throughout. Both ways log the same warning and return false. If all the definitions parse, both ways log the new count, leave _list on the new list and return true.

The odd inputs must not shift either. A line of three spaces has length 3 and does not start with '#', so it is still trimmed to an empty string and handed to ProcessLine. A line such as "  # note" still arrives there as "# NOTE". Changing either case may be tempting, but it would alter which files are accepted, and that is a separate decision from this tidy-up.

I put the assignment to _list after the information message rather than before it. At present an exception from the timer or from that message lands in the catch and the old list comes back. Publishing last keeps that property without any restoring code. The message takes its count from fresh, which is the same number. The warning text keeps its wording about the previous snapshot, because log text should not change here. The comments that describe putting the list back, including the one in the file header, need to say that the list is kept instead.

The program builds this cache through its parameterless constructor, and neither that nor the signature of Init is affected. A test should load a good file, replace it with one whose last definition is malformed, and check that Init returns false and the earlier records remain. A second should mix empty lines and '#' comments between valid definitions and check that only the definitions are counted.

@@ -2,7 +2,7 @@
  * Loads private chat-room definitions from ChatRoomPvt.dat under the setup data root into a list
  * of PvtChatRoomDat records, passing each non-comment line to ProcessLine for parsing. Init builds
  * a fresh list under a lock that all instances share. If the file cannot be opened or any line
- * fails to parse, Init puts back the previous list and returns false. The constructor runs Init
+ * fails to parse, Init keeps the previous list and returns false. The constructor runs Init
  * once, and lookups take the same lock.
  */
 using System;
@@ -51,53 +51,42 @@
         {
             lock (_locker)
             {
-                // Snapshot for rollback. One malformed line rejects the whole reload, not just
-                // that line.
-                var snapshot = _list;
                 try
                 {
                     var timer = new ArcShared.ArcUtils.PrecisionTimer();
                     timer.Start();
-                    // The fresh list is assigned before the file is opened, so a failure to open
-                    // still ends in the catch that restores the snapshot. Readers never see a
-                    // partial list, because they wait on the same lock.
-                    _list = new List<PvtChatRoomDat>();
+                    // Filled here and published to _list only when complete, so any failure leaves
+                    // _list as it was. One malformed line rejects the whole reload, not just that
+                    // line.
+                    var fresh = new List<PvtChatRoomDat>();
                     using (var stream = new FileStream(Path.Combine(ServerDataRuntime.SetupDataRoot, "ChatRoomPvt.dat"), 
                                         FileMode.Open, FileAccess.Read))
                     {
                         StreamReader file = new StreamReader(stream);
-                        string line = file.ReadLine();
-                        while (line != null)
+                        string line;
+                        while ((line = file.ReadLine()) != null)
                         {
                             // The blank and '#' checks run before trimming. A line of only spaces
                             // therefore reaches ProcessLine as an empty string, and a '#' after
                             // leading spaces is not treated as a comment.
-                            if (line.Length > 0)
-                            {
-                                if (!line.StartsWith("#"))
-                                {
-                                    // Trimmed and upper-cased before parsing, so names and routes
-                                    // are stored upper-case.
-                                    line = line.Trim().ToUpper();
-                                    // Throwing here, rather than skipping the line, sends control
-                                    // to the catch, which discards every record added so far in
-                                    // this reload.
-                                    if (!ProcessLine(line))
-                                        throw new InvalidDataException("Malformed private chat definition.");
-                                }
-                            }
-                            line = file.ReadLine();
+                            if (line.Length == 0 || line.StartsWith("#"))
+                                continue;
+                            // Trimmed and upper-cased before parsing, so names and routes are
+                            // stored upper-case. Throwing, rather than skipping the line, abandons
+                            // every record added so far in this reload.
+                            if (!ProcessLine(line.Trim().ToUpper(), fresh))
+                                throw new InvalidDataException("Malformed private chat definition.");
                         }
                     }
                     timer.Stop();
                     // The count is logged only after the whole file has been read, so it always
                     // reports the complete new list.
-                    _log.Info(timer + "Chat-room private cache " + _list.Count + " records loaded.");
+                    _log.Info(timer + "Chat-room private cache " + fresh.Count + " records loaded.");
+                    _list = fresh;
                     return true;
                 }
                 catch (Exception e)
                 {
-                    _list = snapshot;
                     _log.Warn("Chat reload rejected; previous snapshot retained.", e);
                     return false;
                 }
@@ -108,16 +97,14 @@
 
         #region Internal API
         /// <summary>
-        /// Must be called only under _locker, during a reload.
+        /// Parses one definition and adds it to target. Returns false if the line is malformed.
         /// </summary>
-        private bool ProcessLine(string line)
+        private static bool ProcessLine(string line, List<PvtChatRoomDat> target)
         {
             PvtChatRoomDat dat = new PvtChatRoomDat();
             if (dat.ParseLine(line))
             {
-                // The record goes straight into _list, which during a reload is the fresh list
-                // created by Init and not the snapshot.
-                _list.Add(dat);
+                target.Add(dat);
                 return true;
             }
             return false;
